The context menu of a team folder button opens only with the mouse: a right click, or a click on the indicator strip at the right. A user who reaches a folder with the keyboard has no way to open its menu.

The standard Windows menu key and Shift+F10 should open the same menu when the button has focus. The folder should become the checked one first, as it does with a mouse press. The menu should appear at the indicator strip, with the indicator drawn while it is up. AllProjects still has no menu, and mouse behaviour must not change.

The only code that opens the folder menu sits in OnMouseUp, behind a test for the right button or for a release over the indicator strip. The popup is also positioned from the mouse event, at e.X - 1 and e.Y - 1. Nothing responds to a keyboard request, so a focused folder button cannot show its menu unless the user picks up the mouse. The menu code itself does not need the mouse for anything except that position, so the gap is in how it is reached.

I could watch for the keys in OnKeyDown, but Windows already turns both gestures into one message. The menu key produces WM_CONTEXTMENU when it is released, and Shift+F10 produces it when it is pressed. If I opened the popup on key down, the release of the menu key would still arrive later and could produce a second request while the popup is up. Handling WM_CONTEXTMENU in WndProc covers both gestures once, and it leaves the choice of keys to the system.

A right click also ends in WM_CONTEXTMENU, so the two sources have to be kept apart or the menu would open twice. A keyboard request carries -1 in LParam where a mouse request carries screen coordinates, so I only act on -1 and pass everything else to base.WndProc. I cast LParam through long to int inside unchecked, because a packed position can exceed the int range in a 64-bit process and must not throw. I also require WParam to equal Handle. The rename editor can be a child of this button, and a request forwarded from a child must not open the folder menu.

OnMouseDown sets Checked between Suspend and Resume before any mouse-opened menu appears. The menu items probably act on the current folder in at least some cases, so a menu opened on an unchecked button could target something the user does not expect. I therefore move that guarded assignment into CheckFolder and call it from both OnMouseDown and the keyboard path. Mouse presses still run exactly the same steps after base.OnMouseDown.

The popup code becomes ShowContextMenu, which takes a location in the button's own coordinates. It keeps the HasMenu test, so OnMouseUp only decides whether the gesture asks for a menu. WndProc tests HasMenu as well, because a folder without a menu should neither be checked by the key nor swallow the message. For AllProjects the request simply goes on to the base class.

Take a button 198 pixels wide and 31 high. A right click at (50, 10) opens the popup at (49, 9) today, and it still does, because e.Location is passed in and the one-pixel subtraction stays in the shared method. Shift+F10 on the same focused button opens nothing today. With the new code the location is (198 - 32, 31), which is (166, 31), and the popup opens at (165, 30), at the lower left of the indicator strip.

The indicator needs one more step. With the mouse, hovering has normally painted it before the menu opens, and isContextMenuShowing only keeps it there. With the keyboard nothing has triggered a repaint, so setting the flag alone could leave the strip empty. I call Invalidate right after setting the flag, and the existing call after the popup closes still clears the indicator. The field's summary speaks only of the mouse leaving, so I reword it, and the header comment gains the keyboard route.

Tests should send WM_CONTEXTMENU with LParam -1 to a UserCreated button and check that it becomes checked and that the menu opens once. The same message to an AllProjects button should open nothing and leave Checked alone, and a message with real coordinates should not open a second menu. Whether the arrow keys then move through RibbonMenuContextPopup depends on that class and still has to be checked by hand. TeamFolders creates these buttons, subscribes to NameChanged and calls Initialize, and none of those members changes.

@@ -3,8 +3,8 @@
  * name, a three-dot menu indicator on hover and a focus rectangle. Rename commits, drag-over and
  * drop are passed to the ITeamFolderRadioButton given to Initialize, so Initialize must run before
  * any of them. A Renameable helper edits the name through the IRenameHost members. Every folder
- * type except AllProjects gets a context menu, opened by a right click or by a click on the
- * right-hand indicator strip.
+ * type except AllProjects gets a context menu, opened by a right click, by a click on the
+ * right-hand indicator strip, or from the keyboard with the menu key or Shift+F10.
  */
 using Zaldaren.ContentLibrary.ViewModel.TeamSlides;
 using Zaldaren.Drawing.Drawing2D;
@@ -42,10 +42,14 @@
         /// this width while the indicator is drawn.
         /// </summary>
         private const int MenuIndicatorWidth = 32;
-
-        /// <summary>
-        /// True only while the popup is up, so OnPaint keeps the indicator visible even after the
-        /// mouse leaves.
+        /// <summary>
+        /// The WM_CONTEXTMENU window message.
+        /// </summary>
+        private const int WmContextMenu = 0x007B;
+
+        /// <summary>
+        /// True only while the popup is up, so OnPaint shows the indicator even when the mouse is
+        /// not over the button.
         /// </summary>
         private bool isContextMenuShowing;
         private ITeamFolderRadioButton teamFolderRadioButton;
@@ -209,6 +213,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            CheckFolder();
+        }
+
+        private void CheckFolder()
+        {
             // Checked is set between Suspend and Resume, and the finally block makes sure Resume
             // runs even if setting Checked throws.
             suspendable.Suspend();
@@ -227,7 +236,34 @@
             base.OnMouseUp(e);
             // Opens for a right click anywhere, or for any button released over the indicator
             // strip.
-            if (HasMenu && ((e.Button == MouseButtons.Right) || IsMouseOverMenuIndicator(e.Location)))
+            if ((e.Button == MouseButtons.Right) || IsMouseOverMenuIndicator(e.Location))
+            {
+                ShowContextMenu(e.Location);
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The menu key and Shift+F10 send -1 instead of a mouse position. Right clicks are
+            // handled in OnMouseUp, and a message forwarded from a child carries another handle.
+            if (m.Msg == WmContextMenu && HasMenu && m.WParam == Handle && unchecked((int)(long)m.LParam) == -1)
+            {
+                // A mouse press checks the folder before its menu opens, so the keyboard does too.
+                CheckFolder();
+                ShowContextMenu(new Point(Width - MenuIndicatorWidth, Height));
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Shows the menu at a location in client coordinates. Does nothing for a folder without
+        /// a menu.
+        /// </summary>
+        private void ShowContextMenu(Point location)
+        {
+            if (HasMenu)
             {
                 using (var popup = new RibbonMenuContextPopup())
                 {
@@ -241,7 +277,8 @@
                     // The flag is set only while ShowStandalone runs. Invalidate afterwards
                     // repaints so the indicator can go away.
                     isContextMenuShowing = true;
-                    popup.ShowStandalone(this, new Point(e.X - 1, e.Y - 1)); // Subtract 1 pixel for the drawing border
+                    Invalidate(); // A menu opened from the keyboard has no hover to paint the indicator
+                    popup.ShowStandalone(this, new Point(location.X - 1, location.Y - 1)); // Subtract 1 pixel for the drawing border
                     isContextMenuShowing = false;
                     Invalidate();
                 }
